Several checks in the framework tests pass even when the behaviour they describe is broken. The delayed pool return is never looked at before its delay is up. A deactivated label "keeps" its text even if language switching has stopped working. A queued action could run every frame, a pool could hand out a clone still in use, the tablet layout could apply to phones, and a screen could be current without being shown. Make each of these tests fail when its behaviour goes wrong, keeping every check that exists today.

The weakness I want to fix is the same in each of these tests: an assertion describes a condition, but only one side of that condition is exercised. A check that something has stopped, stayed put or happened in time says little unless the test also shows that the opposite outcome was possible. The fault is in the tests' own logic, so the work belongs in the tests, and nothing in the frameworks needs to move for it.

The delayed return is the clearest case. The test calls `Destroy(1f)`, runs two seconds at time scale 0 and sees the clone active, then runs 1.1 seconds at scale 1 and sees it inactive. Suppose the pool ignored the delay and took the clone back on the first frame with a non-zero time scale. The clone is active after the frozen two seconds and inactive after 1.1 seconds, so the present test passes, although the one-second delay is really almost nothing.

Splitting the scaled run in two closes that hole. After 0.5 seconds at scale 1 the clone must still be active, and 0.6 seconds later it must be inactive. The faulty pool above now fails at the first of these, while a correct one has counted about 0.5 and then about 1.1 seconds. The total stays 1.1, so the existing upper bound is no looser. I keep the midpoint well away from 1 so that the frame length cannot decide the result.

The language test has a similar gap in its last step. The label is switched off in Russian, the language goes to English, and the label is expected to keep "Играть". The only live switch tested before that goes to Russian. If a later change back to English reached nobody at all, the label would still read "Играть" and the test would pass for the wrong reason.

A second label that stays active to the end acts as the control. It carries "Выход" and "Exit", and after the final switch it must read "Exit" while the inactive one still reads "Играть". With a switch that reaches nobody, the control stays at "Выход" and the test fails. Different words on the two labels also catch a component that writes its text to the wrong label. Two labels need the same wiring, so a small helper builds them, leaving activation to the test because the current language has to be set first.

I considered reactivating the first label instead and expecting "Play". That pins a different rule, namely what a label does on being enabled a second time, and it would not prove that the switch was delivered to anyone while the label was off. The control answers exactly the question the test's name asks, so I prefer it.

The dispatcher test records only the thread id its action ran on. That proves the action did not run before the frame and ran on the test's thread, but not how often. An action left in the queue would run again in every later frame and write the same id each time. Counting the runs makes this visible: one after the first frame, and still one after a second. With a queue that never empties, the second count is 2 and the test fails.

For pooling, the present test destroys the clone before asking for another, so it shows reuse but not the limit on reuse. A pool that always returned its one clone would satisfy it. The missing case is a second `Spawn` while the first clone is still out. It must give a different object, with both active and each at its own position: the first at x 1, the second at x 2. The faulty pool returns the same reference, so the case fails at once.

I make that a test of its own rather than extending the reuse test, because the reuse test ends by asserting that a single `PoolableObject` is found, and a second clone would muddy that statement. The new test then returns both clones and spawns once more, expecting one of the two back. I deliberately do not say which, since the order in which idle clones are handed out is not something these tests promise.

The `IpadFitter` test speaks of a matching aspect ratio but uses only one size, 1536 by 2048. A fitter that applied its entry on every device would pass it. I add a portrait phone size, 1080 by 2340, whose ratio is about 0.46 against 0.75 for the tablet. There the screen's scale, anchored position and size must be what they were before the core is activated. Under the present test the always-on fitter gives an x scale of 0.5 and passes; in the phone case it gives 0.5 where 1 is probably the starting value, and fails.

Both sizes need identical wiring, including the reflected `rect` and the nested entry type, so I move that setup into a helper taking the width and height. It hands back the core still inactive, which lets the phone case record the starting values first. Comparing with recorded values is safer than writing down defaults for a `RectTransform`. The phone case also runs a frame and checks that the screen is really shown, since a screen never shown would be left alone trivially.

In the navigation test, the step to `settings` checks only that the shop panel goes off. The next step calls `Back` and asserts that `settings` is inactive, which holds equally if it was never shown. I assert that it is current and active and that `shop` is hidden, and after `Back` that `shop` is active along with its panel.

The pop-up core has the same problem: the test compares `CurrentScreen` but never looks at which objects are on. A core that updated its current screen without switching the objects would pass. I check that `none` is shown before the click, that `offer` replaces it afterwards while the main core shows `shop` with its panel and hides `settings`, and that the reset brings `none` back and hides `offer`. These are the rules the main core is already held to, so no new behaviour is being demanded.

All of this rests on the frameworks behaving as the test names and comments say. I expect the sharper checks to pass as they stand, but that still has to be confirmed by running them, the phone size above all, because the exact range of ratios the fitter accepts is something I am inferring. If one fails, it should be treated as a finding about the framework and not answered by weakening the check.

@@ -87,12 +87,15 @@
             Assert.True(shop.gameObject.activeSelf && shopPanel.gameObject.activeSelf);
 
             core.ShowScreen(settings);
-            Assert.False(shopPanel.gameObject.activeSelf);
+            // Settings must really be shown here, or its being inactive after Back proves nothing.
+            Assert.Same(settings, core.CurrentScreen);
+            Assert.True(settings.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf || shopPanel.gameObject.activeSelf);
             // The stack is home, shop, settings here; Back pops settings, so shop returns and its
             // group element comes back on with it.
             core.Back();
             Assert.Same(shop, core.CurrentScreen);
-            Assert.True(shopPanel.gameObject.activeSelf);
+            Assert.True(shop.gameObject.activeSelf && shopPanel.gameObject.activeSelf);
             Assert.False(settings.gameObject.activeSelf);
 
             core.ShowScreen(settings);
@@ -107,24 +110,36 @@
 
             core.ShowScreen(shop);
             core.ShowScreen(settings);
+            // Until the click the pop-up core shows its own default screen.
+            Assert.Same(none, popups.CurrentScreen);
+            Assert.True(none.gameObject.activeSelf);
+            Assert.False(offer.gameObject.activeSelf);
             // The stack is home, shop, settings: the Back-type sub-core transition pops settings
             // on the main core, leaving shop, while the pop-up core shows offer.
             offerButton.onClick.Invoke();
             Assert.Same(offer, popups.CurrentScreen);
+            Assert.True(offer.gameObject.activeSelf);
+            Assert.False(none.gameObject.activeSelf);
             Assert.Same(shop, core.CurrentScreen);
+            Assert.True(shop.gameObject.activeSelf && shopPanel.gameObject.activeSelf);
+            Assert.False(settings.gameObject.activeSelf);
 
             popups.Set("_defaultScreen", null).ResetStack(); // with no default screen, the first one
             Assert.Same(none, popups.CurrentScreen);
-        }
-
-        [Fact]
-        public void IpadFitterScalesAndPlacesItsScreenOnAMatchingAspectRatio()
+            Assert.True(none.gameObject.activeSelf);
+            Assert.False(offer.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// A core of the given size whose only screen carries an IpadFitter with one entry. The
+        /// core is returned inactive, so a test can read the screen's rect before the fitter runs.
+        /// </summary>
+        private static (UICore, RectTransform) TabletRig(float width, float height)
         {
             var core = SceneKit.Add<UICore>("Core");
             var size = new Rect();
-            size.Set(0, 0, 1536, 2048);
-            // The core's rect is 1536 by 2048, a 3:4 portrait size; rect has only an internal
-            // setter, so it is set through reflection.
+            size.Set(0, 0, width, height);
+            // rect has only an internal setter, so it is set through reflection.
             typeof(RectTransform).GetProperty("rect").SetValue(core.gameObject.AddComponent<RectTransform>(), size);
             var screen = Screen<UIScreen>("Tablet", core.transform);
             // ContentFitEntry is a non-public nested type, so Activator builds it with nonPublic
@@ -139,6 +154,28 @@
             screen.Set("_extensions", new ScreenLogicExtension[] { screen.gameObject.AddComponent<IpadFitter>().Set("_entrys", entries) });
             var rect = screen.gameObject.AddComponent<RectTransform>();
             core.Set("_screens", new[] { screen }).Set("_defaultScreen", screen).Set("_groupElements", new ScreenGroupElement[0]);
+            return (core, rect);
+        }
+
+        [Fact]
+        public void IpadFitterLeavesItsScreenAloneOnAPhoneAspectRatio()
+        {
+            // 1080 by 2340 is a tall portrait phone, far from the 3:4 of a tablet.
+            var (core, rect) = TabletRig(1080f, 2340f);
+            var before = (rect.localScale, rect.anchoredPosition, rect.sizeDelta);
+            core.gameObject.SetActive(true);
+            EngineHost.RunFrame();
+
+            // The screen is shown, so the fitter had its chance to run and left the rect as it was.
+            Assert.True(rect.gameObject.activeSelf);
+            Assert.Equal(before, (rect.localScale, rect.anchoredPosition, rect.sizeDelta));
+        }
+
+        [Fact]
+        public void IpadFitterScalesAndPlacesItsScreenOnAMatchingAspectRatio()
+        {
+            // 1536 by 2048 is a 3:4 portrait size.
+            var (core, rect) = TabletRig(1536f, 2048f);
             core.gameObject.SetActive(true);
 
             // No frame is run: the fitter has applied its entry by the time SetActive returns.
@@ -173,6 +210,26 @@
         }
 
         [Fact]
+        public void PoolMakesAnotherCloneWhileTheFirstIsStillInUse()
+        {
+            var prefab = EngineHost.CreateAsset("Coin").AddComponent<PoolableObject>();
+
+            // first has not been returned, so the second Spawn must neither hand it out again nor
+            // move it.
+            var first = prefab.Spawn(new Vector3(1, 0, 0));
+            var second = prefab.Spawn(new Vector3(2, 0, 0));
+            Assert.NotSame(first, second);
+            Assert.True(first.gameObject.activeInHierarchy && second.gameObject.activeInHierarchy);
+            Assert.Equal(1f, first.transform.position.x, 3);
+            Assert.Equal(2f, second.transform.position.x, 3);
+
+            // With both returned, the next Spawn reuses one of them; which one is left open.
+            first.Destroy();
+            second.Destroy();
+            Assert.Contains(prefab.Spawn(Vector3.zero), new[] { first, second });
+        }
+
+        [Fact]
         public void DestroyingAllPoolsDestroysTheirObjectsAndTheNextSpawnMakesANewPool()
         {
             var prefab = EngineHost.CreateAsset("Coin").AddComponent<PoolableObject>();
@@ -202,38 +259,57 @@
         public void PoolableObjectReturnsToItsPoolAfterTheDelayOnScaledTime()
         {
             var spawned = EngineHost.CreateAsset("Bullet").AddComponent<PoolableObject>().Spawn(Vector3.zero);
-            // The 1 s delay counts scaled time: 2 s at time scale 0 add nothing, then 1.1 s at
-            // scale 1 passes it and the clone goes back to its pool.
+            // The 1 s delay counts scaled time: 2 s at time scale 0 add nothing, and 0.5 s at
+            // scale 1 is still short of it. Another 0.6 s passes it and the clone goes back to
+            // its pool.
             spawned.Destroy(1f);
             Time.timeScale = 0f;
             EngineHost.RunFor(2f);
             Assert.True(spawned.gameObject.activeSelf);
 
             Time.timeScale = 1f;
-            EngineHost.RunFor(1.1f);
+            EngineHost.RunFor(0.5f);
+            Assert.True(spawned.gameObject.activeSelf);
+            EngineHost.RunFor(0.6f);
             Assert.False(spawned.gameObject.activeSelf);
             Assert.Equal(1, spawned.ObjectPool.Size);
         }
 
+        /// <summary>
+        /// A translated label, left inactive so the test can set the language before enabling it.
+        /// </summary>
+        private static TextMeshProUGUI LanguageLabel(string name, string russian, string english)
+        {
+            var label = SceneKit.Add<TextMeshProUGUI>(name);
+            var data = new LanguageData().Set("RussianText", russian).Set("EnglishText", english);
+            label.gameObject.AddComponent<LanguageComponentTMP>().Set("Translations", data);
+            return label;
+        }
+
         [Fact]
         public void LanguageSwitchChangesTextOfActiveLabelsOnly()
         {
-            var label = SceneKit.Add<TextMeshProUGUI>("Label");
-            var data = new LanguageData().Set("RussianText", "Играть").Set("EnglishText", "Play");
-            // English is current when the label is enabled, so the label shows the English text as
-            // soon as it is activated.
-            label.gameObject.AddComponent<LanguageComponentTMP>().Set("Translations", data);
+            var label = LanguageLabel("Label", "Играть", "Play");
+            // This one stays active to the end and shows that the last switch was delivered.
+            var active = LanguageLabel("Active", "Выход", "Exit");
+            // English is current when the labels are enabled, so they show the English text as
+            // soon as they are activated.
             LanguageManager.CurrentLanguage = LanguageEnum.English;
             label.gameObject.SetActive(true);
+            active.gameObject.SetActive(true);
             Assert.Equal("Play", label.text);
-
-            // While the label is active, a language change rewrites its text at once.
+            Assert.Equal("Exit", active.text);
+
+            // While a label is active, a language change rewrites its text at once.
             LanguageManager.CurrentLanguage = LanguageEnum.Russian;
             Assert.Equal("Играть", label.text);
+            Assert.Equal("Выход", active.text);
 
             label.gameObject.SetActive(false);
-            // The label is inactive, so it no longer follows changes and keeps the Russian text.
+            // The first label is inactive, so it no longer follows changes and keeps the Russian
+            // text, while the active one goes back to English.
             LanguageManager.CurrentLanguage = LanguageEnum.English;
+            Assert.Equal("Exit", active.text);
             Assert.Equal("Играть", label.text);
         }
 
@@ -256,9 +332,14 @@
 
             MainThreadDispatcher.Init();
             int? ranOn = null;
+            var runs = 0;
             // The action is queued from a second thread; Join makes sure it is queued before the
             // check that it has not run yet.
-            var worker = new Thread(() => MainThreadDispatcher.Enqueue(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+            var worker = new Thread(() => MainThreadDispatcher.Enqueue(() =>
+            {
+                ranOn = Thread.CurrentThread.ManagedThreadId;
+                runs++;
+            }));
             worker.Start();
             worker.Join();
             Assert.Null(ranOn);
@@ -266,6 +347,10 @@
             // on that thread.
             EngineHost.RunFrame();
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+            Assert.Equal(1, runs);
+            // An action that has run is off the queue, so a later frame must not run it again.
+            EngineHost.RunFrame();
+            Assert.Equal(1, runs);
         }
 
         private static (CastCameraController, Transform) CameraRig(float duration)
